Reorder lookups lose their place after any element that came from an xs:choice. When the last element written was one of a choice's alternatives, the "what comes next" questions find nothing. The next element name and namespace come back empty, and the choice and any checks return false, even though the schema order clearly continues after that choice. The transform then reorders wrongly as soon as a choice appears mid-sequence. An element admitted by a choice should count as being at that choice's position, so the particle after the choice is reported. Lookups for elements that have their own element particle should behave exactly as they do today.

GetNext resolves the node's type and fetches its ordered particle list from SchemaCache.SchemaOrder. When lastElementName is not empty, it looks for the position of that element and returns the particle at the next index. The search only accepts particles whose ParticleType is Element and whose Name equals the qualified name built from lastElementName and lastElementNS. If nothing matches, position stays -1, the bounds check fails, and the method returns null.

A choice is stored as a single particle of type Choice. Its alternatives are not listed as separate element particles, and the file already tests membership with particle.Matches in NextElementChoiceMatches. So when the element just written was one of a choice's alternatives, no element particle carries its name. The search gives -1 and every public caller sees null. NextElementIsChoice and NextElementIsAny return false, and GetNextElementName and GetNextElementNamespace return an empty string. The reorder channel, used from the map channel through CreateReorderContext, therefore cannot move past the first choice that was actually satisfied.

Take the particles [A, Choice(X|Y), C] with lastElementName Y. Today no Element particle is named Y, so position is -1 and GetNextElementName returns an empty string. The expected answer is C, because Y filled the choice at index 1 and index 2 follows it. With lastElementName A, today's code finds position 0 and returns the choice particle. That result must not change.

The fix is to let the search fall back to choice particles. An exact element particle match keeps priority, and its existing rule is kept: the loop does not break, so the last element particle with the name wins. Only when no element particle has the name does the search use a Choice particle that accepts it through Matches. If several choices accept it, the last one wins, to mirror the element rule. I am moving this search into a small private static helper that returns the index or -1. GetNext then reads as before, and the precedence rule is documented in one place instead of inline.

I considered simply adding "or a Choice that Matches" to the existing if condition. That would let a choice found later in the list override an exact element match earlier in it. A type with both an element B and, later, a choice that also admits B would then report a different position than today. Tracking the element position and the choice position separately and preferring the element keeps every current answer unchanged. Only answers that are -1 today become real positions.

The helper iterates with an index instead of calling particles.IndexOf(particle) inside a foreach. For distinct particle objects these give the same index. The old form could only differ if the list held the same particle instance twice, or if SchemaTypeParticle defines value equality so that two particles compare equal. That is probably not the case, and an index loop avoids the question altogether. It also avoids a second linear scan per match.

The edge cases follow from the unchanged bounds check in GetNext. If the matching choice is the last particle, for example [A, Choice(X|Y)] with lastElementName X, position is 1. That equals Count - 1, so the method still falls through to null, just as it does for a final element particle. An empty lastElementName still returns particles[0] when the list is not empty. A type missing from SchemaOrder still returns null. The iterator is still advanced exactly once per GetNext call, so the note about GetNextElementName and GetNextElementNamespace each moving the iterator stays true.

I am leaving GetSortByValue alone. It asks the schema cache for the sort-by attribute of an element particle's TypeName. A choice particle has no single element type to sort by, so treating it as a match there would invent an answer. That method's first-match return also stays as it is. The xs:any case is similar. The file gives no evidence that Matches is meaningful for Any particles, so the fallback is limited to Choice, where Matches is already relied on.

The comments must stay true. The header comment says the class reports on the particle that follows a named element. The GetNext summary describes only element lookups. The worked example next to the bounds check covers only plain elements. I am extending all three to describe the choice fallback. The inline note about the loop not breaking moves into the helper's summary, together with the precedence rule.

A test should build a type whose order is [A, Choice(X|Y), C]. It should check that GetNextElementName after Y returns C, that NextElementIsChoice after A is still true, and that a choice in last position still yields an empty name. A second case should have an element particle B and a later choice that also admits B. After B, the answer must be the particle following the element particle, not the one after the choice.

@@ -2,8 +2,9 @@
  * Answers schema-ordering questions about XML nodes. Each public method advances an iterator and
  * finds the node's type with GetNodeSchemaType. It then looks up that type's ordered particle list
  * in the channel's SchemaCache.SchemaOrder. From that list it reports on the particle that follows
- * a named element, or reads the sort-by attribute for a child element. Each call moves the
- * iterators it is given forward, so callers need a fresh iterator for each call.
+ * a named element or the choice that admitted it, or reads the sort-by attribute for a child
+ * element. Each call moves the iterators it is given forward, so callers need a fresh iterator
+ * for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
 		/// <summary>
 		/// Returns the particle after lastElementName in the current node's type order, or the
-		/// first particle if lastElementName is empty. It returns null if the type has no order or
-		/// there is no next particle.
+		/// first particle if lastElementName is empty. lastElementName is located as an element
+		/// particle of that name or, failing that, as a choice particle that accepts it. It returns
+		/// null if the type has no order, the name is not found, or there is no next particle.
 		/// </summary>
 		private SchemaTypeParticle GetNext(XPathNodeIterator node, string lastElementName, string lastElementNS)
 		{
@@ -74,18 +76,9 @@
 				{
 					XmlQualifiedName name = XmlQNameFactory.GetXmlQualifiedName(lastElementName, lastElementNS);
 
-					// Find our "current" element with the correct namespace.
+					// Find our "current" particle with the correct namespace.
 					// If we didn't, we might get tripped up by nodes with similar names, like <Position> and <Positions>
-					int position = -1;
-					// The loop does not break, so if several element particles share the name, the
-					// last one found sets position.
-					foreach (SchemaTypeParticle particle in particles)
-					{
-						if (particle.ParticleType == SchemaTypeParticleType.Element && particle.Name == name)
-						{
-							position = particles.IndexOf(particle);
-						}
-					}
+					int position = FindLastElementPosition(particles, name);
 
 					// Get the next one
 					if (position >= 0 && position < particles.Count - 1)
@@ -93,6 +86,8 @@
 						// With particles [A, B, C], last element A gives position 0 and returns B.
 						// Last element C gives position 2, which equals Count-1, so the method
 						// falls through to null.
+						// With particles [A, Choice(X|Y), C], last element Y has no element particle
+						// of its own, so the choice gives position 1 and C is returned.
 						return particles[position + 1];
 					}
 				}
@@ -103,6 +98,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the particle that accounts for the element called name. An element
+		/// particle with that exact name wins; if several share the name, the last one is used.
+		/// If no element particle has the name, the last choice particle that accepts it is used,
+		/// since an element written for a choice has no element particle of its own in the list.
+		/// Returns -1 if neither is found.
+		/// </summary>
+		private static int FindLastElementPosition(IList<SchemaTypeParticle> particles, XmlQualifiedName name)
+		{
+			int elementPosition = -1;
+			int choicePosition = -1;
+			for (int i = 0; i < particles.Count; i++)
+			{
+				SchemaTypeParticle particle = particles[i];
+				if (particle.ParticleType == SchemaTypeParticleType.Element)
+				{
+					if (particle.Name == name)
+					{
+						elementPosition = i;
+					}
+				}
+				else if (particle.ParticleType == SchemaTypeParticleType.Choice && particle.Matches(name))
+				{
+					choicePosition = i;
+				}
+			}
+
+			return elementPosition >= 0 ? elementPosition : choicePosition;
 		}
 
 		/// <summary>
